Assigning a new descriptor to one of the column properties of tb_bulletinreadrecordFieldDefinition, such as KId or Remark, changes what the property returns but leaves the constructor's descriptor in AllFields. Code that works through the dictionary then silently uses the old type, size and value. The two should agree after any assignment, for every column. The entry should stay under the column's usual key whatever Name the new descriptor carries. Assigning null should take the column out of AllFields, and a later assignment should put it back. Plain construction should give the same result as today.

The class keeps every column descriptor in two places: a private backing field behind a property, and an entry in the inherited AllFields dictionary. The constructor registers each property's descriptor under its Name, so a freshly built object has both places pointing at one instance. The comment at the top of the file relies on that when it says that a value set through one is seen through the other.

That promise holds only as long as nobody uses a setter. Each setter does a single thing: it stores the value in its backing field. Nothing tells the dictionary, so it goes on holding the instance the constructor put there. The comment above KId even admits that an assigned descriptor does not reach AllFields. It describes a trap where the properties could simply behave, and the same trap exists on all twelve columns although only one of them carries the warning.

Take a caller who needs a wider key and assigns KId a new descriptor with Name "KId", DataType DbType.String, DataSize 20 and DataValue "42". Today KId returns that descriptor, but AllFields["KId"] still returns the one with DataSize 11 and a null DataValue. Anything that walks AllFields to build parameters would therefore bind the old size and no value, and nothing would fail at the point of the mistake. With the setters doing both jobs, AllFields["KId"] returns the very instance that was assigned, with size 20 and value "42".

There are three ways to go. One is to remove the setters, so that the descriptors can be altered but never replaced. That closes the gap, but the setters are public and other code may assign through them, so it would break callers for no good reason. Another is to drop the backing fields and let the properties read straight from the dictionary. That leaves one store, but it also changes what a property returns when somebody has taken an entry out of AllFields by hand: today the property still gives the descriptor. I prefer the third, which keeps getters and fields as they are and makes assignment update both places.

The work is the same for every column, so it belongs in one private method that takes the key, the backing field by reference and the new value. Each setter then remains a one-line accessor in the style the class already has. Writing the dictionary update out twelve times would invite one column to drift from the others, and the null case would have to be repeated with it.

The key needs some thought, because the constructor uses the descriptor's Name. If the setter did the same with the incoming descriptor, a replacement without a Name would hand the dictionary a null key, which throws, while today that assignment is accepted. A replacement whose Name matches another column would overwrite that column's entry. A replacement with a new Name would leave the old entry behind unless it were removed separately.

So I use the column's own key, fixed in each setter, and ignore the Name on the incoming descriptor. The property stands for one column, and that does not change because someone hands it a differently labelled descriptor. If Remark is given a descriptor named "Note", AllFields["Remark"] returns it and there is no "Note" entry. The key and the Name can then differ, which they cannot straight after construction, so the comment on the method should say so plainly. Code that builds SQL from Name rather than from the key would see "Note", which is what the caller put there.

Null is the other case to settle. Today assigning null to Remark makes the property return null while the dictionary keeps the descriptor with size 200. Storing null under the key would make the two agree, but any loop that reads a member of each descriptor would then probably fail on it. Removing the entry says the same thing without that hazard: the column has no descriptor, so it is not among the fields. Removing a key that is already absent does nothing, so assigning null twice is harmless.

Assigning a descriptor after null has to bring the column back. Setting through the dictionary's indexer covers this, since it replaces an entry that exists and creates one that does not, whereas Add would throw on the ordinary replacement. The position of a re-added entry in enumeration is not something a dictionary guarantees, so nobody should lean on it. A normal replacement neither adds nor removes a key.

There is one consequence for callers to be aware of. Someone who removes an entry from AllFields by hand to leave a column out, and afterwards assigns that property, will find the column back in the dictionary. I think that is right, since the assignment explicitly supplies a descriptor, but it does differ from today. In the other direction nothing changes: writing a different descriptor straight into AllFields still does not alter the property, and the top comment should say so instead of suggesting a full two-way link.

Construction itself is not affected. The constructor reads the properties and never assigns them, so the new method does not run there, and the keys it registers come from the initial Name values as before. The setters do now depend on those keys by their literal text. If a column is ever renamed in its initializer, its setter must follow, otherwise an assignment would create a second entry next to the first. A short remark beside the registrations is the natural place for that warning, as that is where the keys are already explained.

Two comments have to change with the behaviour. The one above KId would become false, because it says an assigned descriptor does not reach the dictionary. The one at the top needs the rule for assignment and for null. The case-sensitivity remark in the constructor remains correct, since lookups still go through the same dictionary with the same keys.

A test should go through all twelve columns, because a mistyped key or a wrong backing field in one setter would compile without complaint. For each column it should assign a fresh descriptor and check that the property and the entry under the column's key are the same instance, and that the number of entries is still twelve. It should then assign null and expect that key to be gone with eleven left, and assign again and expect it back. One further case with a descriptor that has no Name, and one with another column's Name, would pin down that the key belongs to the property and that neither assignment throws.

@@ -2,7 +2,9 @@
  * Declares the column descriptors of tb_bulletinreadrecord, one property per column, and registers
  * each in the inherited AllFields dictionary keyed by its Name. Every descriptor starts with a
  * null DataValue and IsNullable set to true. The dictionary and the properties hold the same
- * instances, so a value set through one is seen through the other.
+ * instances, so a value set through one is seen through the other. Assigning a descriptor to a
+ * property also replaces the column's entry in the dictionary, and assigning null removes that
+ * entry. Replacing an entry directly in AllFields does not change what the property returns.
  */
 using System;
 using System.Data;
@@ -17,49 +19,50 @@
         /// </summary>
         private FieldDescription _kId = new FieldDescription(){Name="KId",DataType=DbType.String,DataSize=11,IsNullable=true};
         /// <summary>
-        /// A descriptor assigned here after construction does not reach AllFields, which keeps the
-        /// instance registered by the constructor.
+        /// A descriptor assigned here after construction also takes the place of the registered
+        /// one in AllFields, under the key "KId". The other column properties work the same way,
+        /// each with its own key.
         /// </summary>
         public FieldDescription KId 
         {
             get { return _kId; }
-            set { _kId = value; }
+            set { AssignField("KId", ref _kId, value); }
         }
         private FieldDescription _bulletinType = new FieldDescription(){Name="BulletinType",DataType=DbType.String,DataSize=11,IsNullable=true};
         public FieldDescription BulletinType 
         {
             get { return _bulletinType; }
-            set { _bulletinType = value; }
+            set { AssignField("BulletinType", ref _bulletinType, value); }
         }
         private FieldDescription _bulletinKId = new FieldDescription(){Name="BulletinKId",DataType=DbType.String,DataSize=11,IsNullable=true};
         public FieldDescription BulletinKId 
         {
             get { return _bulletinKId; }
-            set { _bulletinKId = value; }
+            set { AssignField("BulletinKId", ref _bulletinKId, value); }
         }
         private FieldDescription _accountName = new FieldDescription(){Name="AccountName",DataType=DbType.String,DataSize=50,IsNullable=true};
         public FieldDescription AccountName 
         {
             get { return _accountName; }
-            set { _accountName = value; }
+            set { AssignField("AccountName", ref _accountName, value); }
         }
         private FieldDescription _roleName = new FieldDescription(){Name="RoleName",DataType=DbType.String,DataSize=50,IsNullable=true};
         public FieldDescription RoleName 
         {
             get { return _roleName; }
-            set { _roleName = value; }
+            set { AssignField("RoleName", ref _roleName, value); }
         }
         private FieldDescription _token = new FieldDescription(){Name="Token",DataType=DbType.String,DataSize=50,IsNullable=true};
         public FieldDescription Token 
         {
             get { return _token; }
-            set { _token = value; }
+            set { AssignField("Token", ref _token, value); }
         }
         private FieldDescription _createUser = new FieldDescription(){Name="CreateUser",DataType=DbType.String,DataSize=50,IsNullable=true};
         public FieldDescription CreateUser 
         {
             get { return _createUser; }
-            set { _createUser = value; }
+            set { AssignField("CreateUser", ref _createUser, value); }
         }
         /// <summary>
         /// Date columns are DbType.DateTime with DataSize 0, and that size is passed to
@@ -69,25 +72,25 @@
         public FieldDescription CreateDate 
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set { AssignField("CreateDate", ref _createDate, value); }
         }
         private FieldDescription _updateUser = new FieldDescription(){Name="UpdateUser",DataType=DbType.String,DataSize=50,IsNullable=true};
         public FieldDescription UpdateUser 
         {
             get { return _updateUser; }
-            set { _updateUser = value; }
+            set { AssignField("UpdateUser", ref _updateUser, value); }
         }
         private FieldDescription _updateDate = new FieldDescription(){Name="UpdateDate",DataType=DbType.DateTime,DataSize=0,IsNullable=true};
         public FieldDescription UpdateDate 
         {
             get { return _updateDate; }
-            set { _updateDate = value; }
+            set { AssignField("UpdateDate", ref _updateDate, value); }
         }
         private FieldDescription _remark = new FieldDescription(){Name="Remark",DataType=DbType.String,DataSize=200,IsNullable=true};
         public FieldDescription Remark 
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { AssignField("Remark", ref _remark, value); }
         }
         /// <summary>
         /// IsDel is declared as a one-character String, but TB_BulletinReadRecordExtendMO.Put
@@ -97,7 +100,35 @@
         public FieldDescription IsDel 
         {
             get { return _isDel; }
-            set { _isDel = value; }
+            set { AssignField("IsDel", ref _isDel, value); }
+        }
+        /// <summary>
+        /// Stores a descriptor assigned to a property and puts the same instance into AllFields,
+        /// so that code walking the dictionary works with what the property returns.
+        /// </summary>
+        /// <param name="columnKey">
+        /// Key the constructor registered the column under. It is used whatever Name the new
+        /// descriptor carries, so lookups by column keep working and two columns cannot displace
+        /// each other.
+        /// </param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">
+        /// The new descriptor, or null to take the column out of AllFields. Assigning a
+        /// descriptor later puts the column back.
+        /// </param>
+        private void AssignField(string columnKey, ref FieldDescription field, FieldDescription value)
+        {
+            field = value;
+            if (value == null)
+            {
+                // No null entry is left behind for code that reads every descriptor in turn.
+                this.AllFields.Remove(columnKey);
+            }
+            else
+            {
+                // The indexer replaces an existing entry, where Add would throw.
+                this.AllFields[columnKey] = value;
+            }
         }
         /// <summary>
         /// Runs after the field initializers, so each instance registers its own fresh descriptors
@@ -108,7 +139,8 @@
         {
             // Keys are the descriptors' Name values, matched case-sensitively by the default
             // comparer, so ParseFieldValue(AllFields, "KId") finds this entry but "kid" returns
-            // the default.
+            // the default. The property setters write under these same keys as literals, so a
+            // column renamed in its initializer has to be renamed in its setter too.
             this.AllFields.Add(this.KId.Name, this.KId);	
             this.AllFields.Add(this.BulletinType.Name, this.BulletinType);	
             this.AllFields.Add(this.BulletinKId.Name, this.BulletinKId);
